Many of the value-helper tests check only one possible answer. Most comparison and tolerance checks are only ever seen to say yes, the zero-to-one range check only to say no, and several date and time fallbacks are tried only with null. A helper that always gave the same answer would still pass. Several checks are also chained into one assertion, so a failure does not say which helper broke. Cover both outcomes for these helpers, including the exact bound where it matters, and make each yes/no failure point at a single check. No existing check may be lost.

The weakness is that these checks are mostly one-sided. In the comparison test, `IsLessThan`, `IsLessThanOrEqual` and `IsGreaterThanOrEqual` are only ever expected to return true. `IsGreaterThan` has one false case, and that one involves a null string, so nothing asks it about two ordinary numbers in the wrong order or at equality. The tests would stay green with a helper that returned true unconditionally, which means they say very little about the comparison itself.

The double checks have the same shape. `IsCloseToZero`, `IsCloseToOne`, `IsEqualToOne`, `IsEqualToZero`, `IsGreaterThanOrClose` and `IsLessThanOrClose` are each asked one question whose answer is yes. `IsCloseBetweenZeroAndOne` is the mirror image: its only input is 1.1, and the answer is no, so no number inside the range is ever shown to be accepted. `IsEqualTo` is likewise only seen to reject. `IsCloseTo` does get a no, but only from NaN, which probably fails any comparison for reasons unrelated to the size of the tolerance.

The second problem is the chaining. `Assert.True(a && b && c)` reports only that the whole expression was false, and the operators short-circuit, so whatever comes after the first false operand is never evaluated. With `Assert.False(x || y)` the first true operand hides the second in the same way. Since I have to touch these expressions to add their missing halves, I give each predicate call its own assertion. The failing line then names the helper and the input.

Take `IsLessThanOrEqual` as a concrete case. Today it is asked only about 3 against 3. If it were wrongly written as a plain equality, 3 against 3 would still be true and the test would pass. With 2, 3 and 4 each compared to 3, the expected answers are true, true and false. An equality fails on 2, a strict less-than fails on 3, and a constant true fails on 4. Below, at and beyond the bound is the smallest set that separates those mistakes, so I use it for `IsGreaterThan` and `IsLessThan` as well, and for `IsGreaterThanOrEqual` a greater, an equal and a smaller string.

I considered turning these into theories with inline data, which would report every row separately. The receivers here are a mix of `int`, `int?`, `string` and `double`, and the helpers are extension methods whose binding depends on the static type of the receiver, so I would need almost one theory per helper and type. Plain assertions keep the present form of the file and keep the existing comments beside the inputs they explain. The price is that the first failure in a method stops the rest of it, but the line that fails is now unambiguous.

I keep each call in the form already used for that helper. `IsLessThan` is called on an `int?` with a plain number, so its new cases are `(int?)(-1)`, `(int?)0` and `(int?)1` against 0. `IsGreaterThanOrEqual` stays on strings and `IsLessThanOrEqual` on `int`. The null ordering gains the counterpart of 5 greater than null, namely that null is not greater than 5. I leave null against null alone, because the existing comment only says that null comes before any value, and a test should not settle that question by accident.

For the tolerant helpers I pick rejected values that are plainly far away: 0.4 against 0.3, 0.1 against zero, 1.1 against one. The exact tolerance does not appear in these checks, and pinning its edge would tie the test to a constant that may be an implementation detail. What matters is that a tolerance wide enough to swallow a tenth is caught. I also avoid comparing infinity with a finite number, since the outcome could hinge on how a relative tolerance is computed.

The range check needs three points. 1.1 stays as the rejection above the range, -0.1 becomes the rejection below it, and 0.5 is the value that must be accepted. Today a version that ignored the lower bound, or one that always returned false, would satisfy the single check on 1.1. The two `OrClose` helpers get one value on the passing side of the bound, the bound itself, and one clearly on the wrong side.

`IsNullOrDefault` already has both answers, but they are split by type: `int?` only yields true and `Guid?` only yields false. An implementation that handled one of those types wrongly could slip through. Adding 7 as a non-default integer, and `Guid.Empty` and a null `Guid?` as defaults, gives both answers for both types.

The fallbacks are the same gap in another form. `GetValueOrMin` and `GetValueOrMax` are tried only with null here, so `((DateTime?)dt).GetValueOrMin()` could return `DateTime.MinValue` instead of 17 February 2024 at 15:00 and nothing would notice. I add the present value beside the null case for `DateTime`, `DateTimeOffset`, `DateOnly` and `TimeOnly`. For `DateTimeOffset`, `GetValueOrToday` also gets the existing 08:00 value, which would expose an implementation that cut a real value back to midnight.

One side stays open on purpose: `GetValueOrNow` with null. Its result is the current time, so an exact expectation would race with the clock, and an interval around the call has to deal with midnight. That deserves its own decision about how the clock is read. The present-value check for it remains, now sharing a local with the new minimum and maximum checks. Every input and expected result already in these assertions survives, so the tests only become stricter. If one of the new cases fails, it points to a real fault in a helper or to an intent that should be written down.

@@ -14,11 +14,25 @@
     [Fact]
     public void ComparableExtensions_CompareAndClampWithNullsFirst()
     {
-        Assert.True(5.IsGreaterThan(3) && 3.IsLessThanOrEqual(3) && "b".IsGreaterThanOrEqual("a"));
+        // Each operator is asked on both sides of its bound and at the bound itself.
+        Assert.True(5.IsGreaterThan(3));
+        Assert.False(3.IsGreaterThan(3));
+        Assert.False(2.IsGreaterThan(3));
+        Assert.True(2.IsLessThanOrEqual(3));
+        Assert.True(3.IsLessThanOrEqual(3));
+        Assert.False(4.IsLessThanOrEqual(3));
+        Assert.True("b".IsGreaterThanOrEqual("a"));
+        Assert.True("a".IsGreaterThanOrEqual("a"));
+        Assert.False("a".IsGreaterThanOrEqual("b"));
+        Assert.True(((int?)(-1)).IsLessThan(0));
+        Assert.False(((int?)0).IsLessThan(0));
+        Assert.False(((int?)1).IsLessThan(0));
         // null orders before any value: null > "a" is false, 5 > null is true, and null < 0 is
         // true.
         Assert.False(((string?)null).IsGreaterThan("a"));
-        Assert.True(((int?)5).IsGreaterThan(null) && ((int?)null).IsLessThan(0));
+        Assert.True(((int?)5).IsGreaterThan(null));
+        Assert.False(((int?)null).IsGreaterThan(5));
+        Assert.True(((int?)null).IsLessThan(0));
         Assert.Equal(10, 12.Clamp(1, 10));
         Assert.Equal(1, (-3).Clamp(1, 10));
         Assert.Equal("m", "m".Clamp("a", "z"));
@@ -31,14 +45,34 @@
     {
         // In double, 0.1 + 0.2 is 0.30000000000000004, so exact equality fails while the tolerant
         // check passes.
-        Assert.True((0.1 + 0.2).IsCloseTo(0.3) && !(0.1 + 0.2).IsEqualTo(0.3));
+        Assert.True((0.1 + 0.2).IsCloseTo(0.3));
+        Assert.False((0.1 + 0.2).IsEqualTo(0.3));
+        Assert.False(0.4.IsCloseTo(0.3));
+        Assert.True(0.3.IsEqualTo(0.3));
         // 1e-16 lies within the tolerance of zero, and 1 + 1e-16 already rounds to exactly 1.0 in
-        // double.
-        Assert.True(1e-16.IsCloseToZero() && (1 + 1e-16).IsCloseToOne() && 1.0.IsEqualToOne() && 0.0.IsEqualToZero());
-        // NaN is close to nothing, not even 1, and 1.1 lies outside the range from zero to one.
-        Assert.False(double.NaN.IsCloseTo(1) || 1.1.IsCloseBetweenZeroAndOne());
+        // double. A tenth away is far outside any sensible tolerance.
+        Assert.True(1e-16.IsCloseToZero());
+        Assert.False(0.1.IsCloseToZero());
+        Assert.True((1 + 1e-16).IsCloseToOne());
+        Assert.False(1.1.IsCloseToOne());
+        Assert.True(1.0.IsEqualToOne());
+        Assert.False(1.1.IsEqualToOne());
+        Assert.True(0.0.IsEqualToZero());
+        Assert.False(0.1.IsEqualToZero());
+        // NaN is close to nothing, not even 1.
+        Assert.False(double.NaN.IsCloseTo(1));
+        // -0.1 and 1.1 lie outside the range from zero to one, on either side of it.
+        Assert.False((-0.1).IsCloseBetweenZeroAndOne());
+        Assert.True(0.5.IsCloseBetweenZeroAndOne());
+        Assert.False(1.1.IsCloseBetweenZeroAndOne());
         // Infinity counts as close to itself, and each OrClose check accepts its exact bound.
-        Assert.True(double.PositiveInfinity.IsCloseTo(double.PositiveInfinity) && 2.0.IsGreaterThanOrClose(2) && 1.0.IsLessThanOrClose(1));
+        Assert.True(double.PositiveInfinity.IsCloseTo(double.PositiveInfinity));
+        Assert.True(2.1.IsGreaterThanOrClose(2));
+        Assert.True(2.0.IsGreaterThanOrClose(2));
+        Assert.False(1.9.IsGreaterThanOrClose(2));
+        Assert.True(0.9.IsLessThanOrClose(1));
+        Assert.True(1.0.IsLessThanOrClose(1));
+        Assert.False(1.1.IsLessThanOrClose(1));
         Assert.Equal(1.23, 1.2345.Round(2));
         // A negative digit count acts like zero digits, so 1.5 gives 2.
         Assert.Equal(2, 1.5.Round(-1));
@@ -57,7 +91,11 @@
     public void NullableExtensions_IsNullOrDefault()
     {
         // Zero counts as default just as null does, while a fresh Guid does not.
-        Assert.True(((int?)null).IsNullOrDefault() && ((int?)0).IsNullOrDefault());
+        Assert.True(((int?)null).IsNullOrDefault());
+        Assert.True(((int?)0).IsNullOrDefault());
+        Assert.False(((int?)7).IsNullOrDefault());
+        Assert.True(((Guid?)null).IsNullOrDefault());
+        Assert.True(((Guid?)Guid.Empty).IsNullOrDefault());
         Assert.False(((Guid?)Guid.NewGuid()).IsNullOrDefault());
     }
 
@@ -69,6 +107,8 @@
         Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), (dt.GetFirstOfMonth(), dt.GetLastOfMonth()));
         Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), (dt.GetFirstOfYear(), dt.GetLastOfYear()));
         Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (((DateTime?)null).GetValueOrMin(), ((DateTime?)null).GetValueOrMax()));
+        // A present value wins over either fallback and keeps its time of day.
+        Assert.Equal((dt, dt), (((DateTime?)dt).GetValueOrMin(), ((DateTime?)dt).GetValueOrMax()));
         Assert.Equal(dt, ((DateTime?)dt).GetValueOrToday());
         Assert.Equal(DateTime.Today, ((DateTime?)null).GetValueOrToday());
 
@@ -78,14 +118,17 @@
         Assert.Equal(new DateTimeOffset(2024, 12, 31, 0, 0, 0, TimeSpan.FromHours(2)), dto.GetLastOfYear());
         Assert.Equal(dto.Offset, dto.GetFirstOfYear().Offset);
         Assert.Equal(DateTimeOffset.MinValue, ((DateTimeOffset?)null).GetValueOrMin());
-        // For null, GetValueOrToday gives a value at midnight.
+        Assert.Equal(dto, ((DateTimeOffset?)dto).GetValueOrMin());
+        // For null, GetValueOrToday gives a value at midnight; a present value is not cut back.
         Assert.Equal(TimeSpan.Zero, ((DateTimeOffset?)null).GetValueOrToday().TimeOfDay);
+        Assert.Equal(dto, ((DateTimeOffset?)dto).GetValueOrToday());
 
         var d = new DateOnly(2023, 2, 10);
         // 2023 is no leap year, so February ends on the 28th.
         Assert.Equal((new DateOnly(2023, 2, 28), new DateOnly(2023, 12, 31)), (d.GetLastOfMonth(), d.GetLastOfYear()));
         Assert.Equal((new DateOnly(2023, 2, 1), new DateOnly(2023, 1, 1)), (d.GetFirstOfMonth(), d.GetFirstOfYear()));
         Assert.Equal(DateOnly.MaxValue, ((DateOnly?)null).GetValueOrMax());
+        Assert.Equal(d, ((DateOnly?)d).GetValueOrMax());
         // In December 9999 the last of the month and of the year are the maximum date itself,
         // without overflowing the range; the next lines check the same for DateTime and
         // DateTimeOffset.
@@ -97,6 +140,9 @@
 
         // Null times fall back to the start and the end of the day.
         Assert.Equal((TimeOnly.MinValue, TimeOnly.MaxValue), (((TimeOnly?)null).GetValueOrMin(), ((TimeOnly?)null).GetValueOrMax()));
-        Assert.Equal(new TimeOnly(1, 2), ((TimeOnly?)new TimeOnly(1, 2)).GetValueOrNow());
+        // A present time is returned as it is by every fallback.
+        var t = new TimeOnly(1, 2);
+        Assert.Equal((t, t), (((TimeOnly?)t).GetValueOrMin(), ((TimeOnly?)t).GetValueOrMax()));
+        Assert.Equal(t, ((TimeOnly?)t).GetValueOrNow());
     }
 }
